The class states the same facts more than once. The three supported firmware texts stand in MyFirmwares and again as case labels in GetModuleProperties, and the stream version stands in a field and again as a bare number in DeSerialize. Whoever adds a firmware or raises the version has to find both spots, and nothing warns if one is missed: a new firmware would silently get the base class values. Each fact should be stated in one place that the rest follows. Results for today's firmwares, the stream bytes and the version exception must stay as they are.

GetModuleProperties decides on 230 V and power contacts with a switch over this.Firmware. Its three case labels, "461-010", "493-010" and "492-010", are the same three texts that MyFirmwares holds, and all of them lead to the same two assignments. So the switch does not really distinguish anything. It asks whether the text is in the list, and it asks by spelling the list out a second time. The comment above it even has to promise that the cases list exactly the firmwares in MyFirmwares.

That promise is kept only by hand. Suppose someone adds "494-010" to MyFirmwares and forgets the switch. The class then offers the firmware as supported, but the text falls into the default branch and gets whatever the base class answers. No compiler message and no exception points at the omission, and a wrong voltage flag is an unpleasant thing to discover late.

The version has the same weakness. _Version is an instance field with the value 1, Serialize writes it, and DeSerialize compares the byte it reads with a literal 1. If the field alone went to 2, the class would write streams that it then refuses to read. The field is also assignable and held per object, although it describes the format and not any one module.

For the firmwares I let the array be the single source and turn the switch into a membership question. A small private method, IsListedFirmware, answers it with Array.IndexOf on MyFirmwares, and GetModuleProperties becomes a plain if and else: both values true for a listed text, the base class call for the rest. This says directly what the old comment had to explain, so the comment can shrink to the rule itself.

The other direction would be to introduce a constant for each firmware text and use it in both the array and the case labels. That removes the repeated spelling but not the repeated list, because a fourth constant would still need its own case. The membership test removes the cause. A set would also work, but for three entries a scan of the array is ample, and MyFirmwares has to stay a public string array because other code probably reads it in that form.

For the version I make _Version a private constant and compare against it in DeSerialize. The name can stay, since the member was private already. Because a constant cannot be reached through this, the write in Serialize has to drop that qualifier. While there, I put the rejection first in DeSerialize, so the unsupported case leaves at once and the normal path ends with the call to the base class, without an else around the throw.

Taking "493-010" as input, the present switch hits the second label and sets is230V and hasPowerContacts to true. With the new lines Array.IndexOf gives 1, which is not below zero, so both are true again. Taking "750-010", the switch goes to default and calls the base class; the new lookup gives -1 and the else branch makes the same call with the same out parameters. With "494-010" added to the array, the present code would still go to the base class, while the new code gives true for both with no further work.

The comparison rules must not shift. A switch on strings matches exactly, with regard to case, and Array.IndexOf on a string array uses ordinary string equality, which does the same. A null Firmware matches no label today and goes to default; the array holds no null, so the lookup gives -1 and the base class is asked as before. The property is still read once per call.

One difference deserves to be said openly. MyFirmwares is a public static array that is not readonly, so code elsewhere could replace it or its elements at run time. The switch would ignore that, and the new lookup would follow it. I expect nobody does this, though it is worth a quick search, and following the list is the more sensible answer anyway. I do not tighten the declaration here, because that could break an assignment elsewhere.

On the stream side nothing moves. Serialize still writes the byte 1 and then the base data. For a first byte of 1, DeSerialize goes on to the base class. For a first byte of 2, both forms throw NotSupportedException with the localized text followed by 2. An empty stream makes ReadByte return -1, which the cast turns into 255, so the exception text still ends in 255. I keep the cast and its comment on purpose, since a friendlier end of stream message would be a different change.

The header comment also counts the firmwares as three, which is one more copy that goes stale when the list grows, so I point it at MyFirmwares instead. The array gets a short comment saying that an entry there also means 230 V with power contacts. That is a real consequence now: a future firmware with other electrical properties cannot simply be appended, and whoever adds one should learn that at the list.

A test should walk over MyFirmwares and expect true for both values for every entry, and check that an unlisted text and a null Firmware give the base class answer. For the stream it should pin the first written byte as 1, a successful round trip, and the exception for a first byte of 2 and for an empty stream, including the trailing number in the text.

@@ -1,8 +1,8 @@
 /*
- * Describes a module of type AnalogIn750_493 for three firmware texts, all of which report 230 V
- * with power contacts. Construction chooses the firmware from the text or, if that is empty, from
- * the numeric ID, then sets the type and calls the port factory. The stream format is a version
- * byte followed by the base data.
+ * Describes a module of type AnalogIn750_493. MyFirmwares lists its firmware texts, all of which
+ * report 230 V with power contacts. Construction chooses the firmware from the text or, if that is
+ * empty, from the numeric ID, then sets the type and calls the port factory. The stream format is a
+ * version byte followed by the base data.
  */
 using System;
 using System.IO;
@@ -16,17 +16,29 @@
   public class PhaseModul : BeckhoffModulBase , ISerializeMfc
   {
     /// <summary>
-    /// Only version 1 is written and accepted.
+    /// The only stream version: Serialize writes it and DeSerialize accepts no other.
     /// </summary>
-    byte _Version = 1;
+    private const byte _Version = 1;
 
     #region Supported Firmwares
 
+    /// <summary>
+    /// The supported firmwares. GetModuleProperties reports 230 V and power contacts for every
+    /// entry, so a firmware with other properties does not fit in here without more work.
+    /// </summary>
     public static string[] MyFirmwares = { 
       "461-010",
       "493-010",
       "492-010",
     };
+
+    /// <summary>
+    /// True if the text is an entry of MyFirmwares. The comparison is exact; null is not listed.
+    /// </summary>
+    private static bool IsListedFirmware(string firmware)
+    {
+      return Array.IndexOf(MyFirmwares, firmware) >= 0;
+    }
 
     #endregion
 
@@ -49,24 +61,20 @@
     #region Parameter
 
     /// <summary>
-    /// The cases list exactly the firmwares in MyFirmwares, so each supported firmware gives true
-    /// for both values; any other text falls back to the base class.
+    /// Each firmware in MyFirmwares gives true for both values; any other text falls back to the
+    /// base class.
     /// </summary>
     public override void GetModuleProperties(out bool is230V, out bool hasPowerContacts)
     {
-      switch (this.Firmware)
+      if (IsListedFirmware(this.Firmware))
       {
-        case "461-010":
-        case "493-010":
-        case "492-010":
-          is230V = true;
-          hasPowerContacts = true;
-          break;
-        default:
-          base.GetModuleProperties(out is230V, out hasPowerContacts);
-          break;
+        is230V = true;
+        hasPowerContacts = true;
       }
-
+      else
+      {
+        base.GetModuleProperties(out is230V, out hasPowerContacts);
+      }
     }
 
     #endregion
@@ -83,7 +91,7 @@
       // Nothing is written in MFC-only mode.
       if (serializer.MFCONLY) 
         return;
-      stream.WriteByte(this._Version);
+      stream.WriteByte(_Version);
       base.Serialize(serializer, stream);
     }
 
@@ -91,10 +99,9 @@
     {
       // End of stream yields -1, cast to 255, which throws the version exception.
       var version = (byte)stream.ReadByte();
-      if (version == 1) 
-        base.DeSerialize(serializer, stream);
-      else
+      if (version != _Version)
         throw new NotSupportedException(EnumLocalizer.Localizer.GetString(L.ErrorVersion_Text) + version.ToString());
+      base.DeSerialize(serializer, stream);
     }
 
     #endregion
